A device drop is only acted on at the next timer tick. If the user reconnects before that tick, or one port attempt drops before another succeeds, the stale drop is applied to the new, working link and the window goes to its disconnected state. A drop should only affect the link it belongs to. The remaining views should also stop refreshing once a drop is known. The periodic update must resume even if an attempt fails with an exception, and should keep running while the connection failure message is on screen.

The weak spot is the time between a drop being noted and a drop being handled. m_bDisconnectedEventPending records that the device went away, and only timerUpdate_Tick consumes it: it clears the flag, calls StopReadStatus and then UpdateDeviceDisconnected. Both connect handlers set timerUpdate.Enabled to false before they do anything and never look at the flag. Whatever was pending when the user clicked is still pending when the timer comes back, and by then it may describe a link that no longer matters.

Take a concrete case. The device on COM3 drops, the flag becomes true, and the user clicks Connect before the next tick. Under the present lines ConnectDevice("COM3") returns true, the timer is enabled again, and the first tick finds the flag still true. It stops status reading and runs the disconnected update against a link that has just come up. With the new order the drop is settled first, the flag is false when ConnectDevice runs, and the next tick goes on to the normal branch for an established connection.

The same thing can happen inside a single click, because the Connect handler makes several attempts. Suppose m_LatestPortName is "COM3", that attempt returns false but raises a drop on the way, and the scan then yields "COM5", which connects. Today the flag from COM3 survives and the next tick applies it to COM5. Settling only once at the top of the handler would leave this case open, so I also settle before every port in the scan. The single-port handler makes one attempt, so once is enough there.

I move the three teardown steps into a small method, ProcessPendingDisconnect, that returns whether there was anything to do, and the tick uses it too. The simpler alternative is to set the flag to false before connecting. I reject that because it would throw away the StopReadStatus call and the window update owed to the old link; if the new attempt then failed, nothing would show that the old one had gone. ConnectDevice may do some clean-up of its own, which still has to be checked, but running the pending teardown first is what the tick would have done moments later anyway.

I deliberately do not clear the flag after a successful attempt. A drop that arrives while ConnectDevice is running could be a late signal from the old link or a genuine loss of the new one, and the boolean cannot tell them apart. Ignoring a real loss is the worse mistake, so that narrow window stays with the tick, as it is now.

The tick has a related gap. Once it enters the loop over m_iterSubViews it calls CyclicUpdateViewData on every view, even if the device disappears partway through. With three views and a drop during the first, all three are updated today; with a check at the top of each iteration only the first runs, and the following tick does the teardown. I break out of the loop and leave the teardown to that next tick, because UpdateDeviceDisconnected probably touches the same views, and doing it in the middle of the iteration invites trouble.

The flag is probably set from a communication thread, since it exists to hand the event over to the timer. Now that it is read repeatedly inside a loop and from the connect handlers, I mark it volatile so that those reads see a fresh value. It stays a simple boolean, and nothing here needs a lock: if a second drop lands just after the flag is cleared, it sets the flag again and gets its own pass.

The timer handling needs attention as well. Both handlers re-enable timerUpdate on their last line, so an exception from a connection attempt or from the port scan would skip it and leave the periodic update switched off. A try/finally around the attempts closes that hole. I add no catch: the exception still travels where it travels now, and only the timer state is repaired.

That leaves the failure message. At present MessageBox.Show runs before the timer is switched back on, so a drop raised by the last failed attempt waits until the user dismisses the box. I put the message after the finally block, which means ticks continue while it is open. That is a visible difference, and a desirable one: log output keeps being printed and a leftover drop is handled promptly. The text, title and icon are the same, and the box still appears only when bConnected is false.

The handlers keep their names and signatures, so whatever is wired to them is unaffected, and the latest port is still tried before the scan. A test should pin down that a flag set before a successful connect leads to one teardown before the attempt and none after it, that a drop raised by a failed first port does not disturb a successful second one, that a drop during the view loop stops the remaining updates, and that the timer is enabled again after an attempt that throws.

@@ -33,7 +33,8 @@
         private readonly VCPComm_Manager m_Manager;
         private bool m_bConnectionBackup = false;
         private bool m_IsConnectionEstablished = false;
-        private bool m_bDisconnectedEventPending = false;
+        // Set when the device drops the link, consumed by ProcessPendingDisconnect()
+        private volatile bool m_bDisconnectedEventPending = false;
         private string m_LatestPortName = "";
 
         private readonly List<ISubForm> m_iterSubViews = new List<ISubForm>();
@@ -311,12 +312,7 @@
                 PrintLogMessage();
             }
 
-            if (m_bDisconnectedEventPending) {
-                m_bDisconnectedEventPending = false;
-                m_Manager.StopReadStatus();
-
-                UpdateDeviceDisconnected();
-            } else if (m_IsConnectionEstablished) {
+            if (!ProcessPendingDisconnect() && m_IsConnectionEstablished) {
                 if (m_DeviceTimeSyncTimer < DateTime.Now) {
                     if (m_IsConnectionEstablished) {
                         m_Manager.UpdateTimeReference(false);
@@ -326,10 +322,28 @@
 
                 if (!m_Manager.PauseReadingStatus) {
                     for (int i = 0; i < m_iterSubViews.Count; i++) {
+                        if (m_bDisconnectedEventPending) {
+                            // The link is gone, the next tick tears it down
+                            break;
+                        }
                         m_iterSubViews[i].CyclicUpdateViewData();
                     }
                 }
             }
+        }
+
+        // Handles a drop that has not been acted on yet. Call it before opening a new link,
+        // otherwise the old drop would be applied to the new link. Returns true if there was one.
+        private bool ProcessPendingDisconnect() {
+            if (!m_bDisconnectedEventPending) {
+                return false;
+            }
+
+            m_bDisconnectedEventPending = false;
+            m_Manager.StopReadStatus();
+
+            UpdateDeviceDisconnected();
+            return true;
         }
 
         private void tabbedViewMain_QueryControl(object sender, QueryControlEventArgs e) {
@@ -389,21 +403,27 @@
             bool bConnected = false;
 
             timerUpdate.Enabled = false;
-            if (m_LatestPortName.Length > 0) {
-                bConnected = ConnectDevice(m_LatestPortName);
-            }
-            if (!bConnected) {
-                foreach (var port in GetComPortNames("0483", "5740")) {
-                    if (bConnected = ConnectDevice(port)) {
-                        break;
+            try {
+                ProcessPendingDisconnect();
+                if (m_LatestPortName.Length > 0) {
+                    bConnected = ConnectDevice(m_LatestPortName);
+                }
+                if (!bConnected) {
+                    foreach (var port in GetComPortNames("0483", "5740")) {
+                        // The previous attempt may have raised a drop of its own
+                        ProcessPendingDisconnect();
+                        if (bConnected = ConnectDevice(port)) {
+                            break;
+                        }
                     }
                 }
+            } finally {
+                timerUpdate.Enabled = true;
             }
             if (!bConnected) {
                 MessageBox.Show(Properties.Resources.MESSAGE_CONNECT_FAIL,
                     Properties.Resources.TITLE_CONNECTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            timerUpdate.Enabled = true;
         }
 
         private void barButtonItemConnectPort_ItemClick(object sender, ItemClickEventArgs e) {
@@ -411,14 +431,18 @@
             bool bConnected = false;
 
             timerUpdate.Enabled = false;
-            if (itemName.StartsWith("COM")) {
-                bConnected = ConnectDevice(itemName);
+            try {
+                ProcessPendingDisconnect();
+                if (itemName.StartsWith("COM")) {
+                    bConnected = ConnectDevice(itemName);
+                }
+            } finally {
+                timerUpdate.Enabled = true;
             }
             if (!bConnected) {
                 MessageBox.Show(Properties.Resources.MESSAGE_CONNECT_FAIL,
                     Properties.Resources.TITLE_CONNECTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            timerUpdate.Enabled = true;
         }
 
         private void popupMenuPortList_BeforePopup(object sender, CancelEventArgs e) {
